The clock keeps three bitmaps of its own (separator, AM and PM), and each one is handled by its own copy of the same code. The three property setters repeat the dispose, assign and refresh sequence. load repeats the chunk budget checks and RLE decode three times, and save repeats the chunk write three times. Any future fix to ownership or to the section-size checks has to be made in three places and can easily drift. Each of these steps should exist once. The saved format, exception messages and setter behaviour must stay exactly as they are now.

The class owns three bitmaps next to the ten digit images of the base sequence: `_separatorImage`, `_amImage` and `_pmImage`. For each one the code does the same three jobs, and it does them in three near-identical copies. The first job is replacing the bitmap through a property setter. The second is reading it back from a RIFF chunk in `load`. The third is writing it into a chunk in `save`. Only the field, the chunk fourcc and the decode size differ between the copies.

The setters each run the same sequence. If the current bitmap is non-null and not the same instance as `value`, they dispose it. Then they store `value`, recompute `State` through `CheckState()`, call `onSizeChanged()` and set `MainForm.Project.IsModified`. The property comments describe this as one ownership rule ("This follows the same ownership and refresh rules as SeparatorImage"). The rule is written out three times anyway. One shared private method that takes the backing field by `ref` can carry it. `CheckState` and `onSizeChanged` read the fields directly, so the store has to hit the real field before the refresh runs. Passing the field by reference does exactly that, and the order stays dispose, store, recompute state, recompute size, mark modified. Each setter body becomes a single call with its own field.

In `load`, each chunk goes through the same budget steps. It subtracts 8 for the chunk header and throws "Invalid section size." if the budget is negative. It reads the chunk with `RiffChunkInfo.ReadChunk` for the expected fourcc, subtracts `Size`, throws the same message if the budget is now negative, reads `Size` bytes and decodes them with `ImageUtils.decodeWithRLE` at a width and height taken from the format fields. For the separator these steps are split by the "subtract riff header size" line and a comment block. For AM and PM they are written out again in full. I want one static helper that takes the reader, the fourcc, the decode size and the budget by `ref`, and returns the decoded bitmap. The budget must come back to the caller, because AM and PM are charged against what the separator left. That rules out a plain by-value parameter.

In `save`, each chunk is a `using (RiffChunkInfo.CreateChunk(...))` around `ImageUtils.encodeWithRLE`. AM and PM also sit behind two separate but identical conditions, `_amImage != null && _pmImage != null`. A small static writer helper removes the repeated using blocks. Merging the two identical guards into one keeps the pairing rule in a single place. `SaveFormat` writes a non-zero AM/PM size under the same condition, and `load` only expects the AM and PM chunks when that size is positive. Making the writer side read as "both or neither" matches the reader side better than two independent tests that merely happen to agree.

I did consider a table-driven approach: an array of (fourcc, getter, setter, size) entries looped over in `load` and `save`. It would remove even more text, but the three images are not symmetric. The separator is always read and is written only when non-null. AM and PM are read only when `_ampmWidth > 0 && _ampmHeight > 0` and written only as a pair. A loop would need per-entry conditions that hide these rules instead of showing them. Small helpers called from the existing, readable control flow keep the conditions where a reader expects them. They also keep the chunk order (Separator, AM, PM) obvious, and the stored format depends on that order.

I am leaving `Dispose` and `draw` alone. `Dispose` disposes unconditionally with swallowed exceptions, which is a different policy from the setters. `draw` duplicates digit drawing, which is a separate concern from owning and persisting these bitmaps. Folding those in would turn one clear change into several.

The exception text and the point at which each exception fires must not move. In the helper the header is charged and checked before `ReadChunk` is called, and the size is charged and checked before `ReadBytes`, exactly as in every copy today. The message stays "Invalid section size." in both throws. The only source-level difference for the separator is that the "subtract riff header size" step now happens inside the helper instead of just before it. The arithmetic is identical.

Here is a worked budget. Say base.load consumed enough that 440 bytes remain. Today the header step leaves 432. A separator chunk with `Size` 300 leaves 132. An AM chunk costs 8, leaving 124, and with `Size` 60 leaves 64. The PM header leaves 56, and a PM `Size` of 50 leaves 6. No throw occurs and all three bitmaps are decoded at their stored sizes. With the helper, the same values pass through the same `ref int` in the same order and give the same 132, 64 and 6 at the same points.

The failure path works out the same way. With 432 left after the separator header and a separator `Size` of 500, today's code reaches −68 and throws before reading any of the chunk's data bytes. The helper subtracts the same 500 from the same 432 and throws the same message at the same place. Neither `_separatorImage` nor anything after it is touched. If the stored AM/PM size is 0 x 0, neither version reads past the separator chunk.

There is one subtle ordering point in `load`. Today the decoded bitmap is assigned to the field inside the `using` block, before the chunk info is disposed. With the helper, the bitmap is decoded inside the `using`, returned, and assigned after the chunk is disposed. The only visible effect would arise if disposing the chunk info itself threw: the field would then stay unassigned instead of holding a bitmap from a section that failed to load. That is not a behaviour anyone should depend on, and it is arguably cleaner.

For the setters, take a concrete case. Assigning a 5×3 green bitmap to `AMImage` on a clock whose `_amImage` is null skips the dispose, stores the bitmap and refreshes. In 12-hour mode with no PM image, `CheckState` then combines in PartiallyInitialized, and `IsModified` becomes true. Through the shared method the same branch is skipped, the same field is written, and the same three refresh steps run in the same order. Setting the same instance again still does not dispose it, because the `field != value` test is carried over unchanged.

Callers see nothing new. The properties control assigns `PMImage` from a file and reads `AMImage`, `PMImage` and `SeparatorImage`. Tests assign `AMImage` and read pixels of `SeparatorImage` after loading. Every public name, type and accessor stays as it is, and the new helpers are private or private static. The comment on the `SeparatorImage` setter and the doc comment on `AMImage` still describe what happens, because the shared method performs exactly that sequence. The explanatory comments in `load` about the budget example and the AM/PM condition stay attached to the calls they describe.

A test should pin the round trip for both shapes of file. One case saves and reloads an initialized 12-hour clock, then compares separator, AM and PM pixels and sizes. Another saves and reloads a 24-hour clock whose AM/PM size is written as 0 x 0, and checks that AM and PM stay null. A third case should truncate the section so a chunk `Size` overruns the budget and assert the "Invalid section size." message. A setter test should show that replacing a bitmap disposes the old instance, that re-assigning the same instance does not, and that `State` and `IsModified` update on every assignment.

@@ -73,15 +73,7 @@
             // afterwards. State, size and the modified flag are refreshed on every assignment.
             set
             {
-                if (_separatorImage != null && _separatorImage != value) {
-                    _separatorImage.Dispose();
-                }
-
-                _separatorImage = value;
-
-                State = CheckState();
-                onSizeChanged();
-                MainForm.Project.IsModified = true;
+                ReplaceOwnedImage(ref _separatorImage, value);
             }
         }
 
@@ -94,15 +86,7 @@
             get { return _amImage; }
             set
             {
-                if (_amImage != null && _amImage != value) {
-                    _amImage.Dispose();
-                }
-
-                _amImage = value;
-
-                State = CheckState();
-                onSizeChanged();
-                MainForm.Project.IsModified = true;
+                ReplaceOwnedImage(ref _amImage, value);
             }
         }
 
@@ -111,16 +95,26 @@
             get { return _pmImage; }
             set
             {
-                if (_pmImage != null && _pmImage != value) {
-                    _pmImage.Dispose();
-                }
-
-                _pmImage = value;
-
-                State = CheckState();
-                onSizeChanged();
-                MainForm.Project.IsModified = true;
-            }
+                ReplaceOwnedImage(ref _pmImage, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the SeparatorImage, AMImage and PMImage setters. The previous bitmap is
+        /// disposed unless the same instance is set again, then the field is stored and State,
+        /// size and the modified flag are refreshed on every assignment.
+        /// </summary>
+        void ReplaceOwnedImage(ref Bitmap field, Bitmap value)
+        {
+            if (field != null && field != value) {
+                field.Dispose();
+            }
+
+            field = value;
+
+            State = CheckState();
+            onSizeChanged();
+            MainForm.Project.IsModified = true;
         }
 
         // 0 - 12-hour, 1 - 24-hour
@@ -543,6 +537,25 @@
             }
         }
 
+        // Reads one RLE image chunk and charges its 8-byte header and its Size against dataSize,
+        // throwing as soon as the budget goes negative. The chunk carries only RLE bytes, so the
+        // bitmap size comes from the format fields read earlier.
+        static Bitmap ReadImageChunk(BinaryReader reader, Fourcc fourcc, int width, int height, ref int dataSize)
+        {
+            dataSize -= 8;
+            if (dataSize < 0) {
+                throw new Exception("Invalid section size.");
+            }
+            using (RiffChunkInfo chunk = RiffChunkInfo.ReadChunk(reader, fourcc, null)) {
+                dataSize -= (int) chunk.Size;
+                if (dataSize < 0) {
+                    throw new Exception("Invalid section size.");
+                }
+                var data = reader.ReadBytes((int) chunk.Size);
+                return ImageUtils.decodeWithRLE(data, width, height);
+            }
+        }
+
         public override void load(BinaryReader reader, int dataSize)
         {
             // dataSize is the remaining byte budget of this section. The bytes consumed by
@@ -552,61 +565,23 @@
             base.load(reader, dataSize);
             // subtract just read size
             dataSize -= (int) (reader.BaseStream.Position - startPos);
-            // subtract riff header size
-            dataSize -= 8;
 
             // loading separator image
-            if (dataSize < 0) {
-                throw new Exception("Invalid section size.");
-            }
             // Each chunk costs an 8-byte header plus its Size, and the budget must never go
             // negative. For example, with 440 bytes left, the header leaves 432 and a 300-byte
             // separator leaves 132 for the AM/PM chunks.
-            using (RiffChunkInfo sepChunk =
-                RiffChunkInfo.ReadChunk(reader, Fourcc.Separator, null)) {
-                dataSize -= (int) sepChunk.Size;
-                if (dataSize < 0) {
-                    throw new Exception("Invalid section size.");
-                }
-                var data = reader.ReadBytes((int) sepChunk.Size);
-                // The chunk carries only RLE bytes. The bitmap size comes from the format fields
-                // read earlier.
-                _separatorImage = ImageUtils.decodeWithRLE(data, _separatorWidth, _separatorHeight);
-            }
+            _separatorImage = ReadImageChunk(reader, Fourcc.Separator, _separatorWidth, _separatorHeight,
+                                             ref dataSize);
 
             // The AM and PM chunks are expected only when the stored AM/PM size is positive.
             // SaveFormat writes 0 x 0 unless both AM and PM images exist, so a file without them
             // stops after the separator.
             if (_ampmWidth > 0 && _ampmHeight > 0) {
                 // loading am image
-                dataSize -= 8;
-                if (dataSize < 0) {
-                    throw new Exception("Invalid section size.");
-                }
-                using (RiffChunkInfo amChunk =
-                    RiffChunkInfo.ReadChunk(reader, Fourcc.AM, null)) {
-                    dataSize -= (int)amChunk.Size;
-                    if (dataSize < 0) {
-                        throw new Exception("Invalid section size.");
-                    }
-                    var data = reader.ReadBytes((int)amChunk.Size);
-                    _amImage = ImageUtils.decodeWithRLE(data, _ampmWidth, _ampmHeight);
-                }
+                _amImage = ReadImageChunk(reader, Fourcc.AM, _ampmWidth, _ampmHeight, ref dataSize);
 
                 // loading pm image
-                dataSize -= 8;
-                if (dataSize < 0) {
-                    throw new Exception("Invalid section size.");
-                }
-                using (RiffChunkInfo pmChunk =
-                    RiffChunkInfo.ReadChunk(reader, Fourcc.PM, null)) {
-                    dataSize -= (int)pmChunk.Size;
-                    if (dataSize < 0) {
-                        throw new Exception("Invalid section size.");
-                    }
-                    var data = reader.ReadBytes((int)pmChunk.Size);
-                    _pmImage = ImageUtils.decodeWithRLE(data, _ampmWidth, _ampmHeight);
-                }
+                _pmImage = ReadImageChunk(reader, Fourcc.PM, _ampmWidth, _ampmHeight, ref dataSize);
             }
 
             // With all chunks decoded, the component is marked Initialized, and the size is
@@ -628,23 +603,21 @@
 
             // save the separator image
             if (_separatorImage != null) {
-                using (RiffChunkInfo.CreateChunk(writer, Fourcc.Separator, null)) {
-                    ImageUtils.encodeWithRLE(_separatorImage, writer);
-                }
-            }
-
-            // save the am image
+                WriteImageChunk(writer, Fourcc.Separator, _separatorImage);
+            }
+
+            // save the am and pm images, only as a pair, in the order load reads them
             if (_amImage != null && _pmImage != null) {
-                using (RiffChunkInfo.CreateChunk(writer, Fourcc.AM, null)) {
-                    ImageUtils.encodeWithRLE(_amImage, writer);
-                }
-            }
-
-            // save the pm image
-            if (_amImage != null && _pmImage != null) {
-                using (RiffChunkInfo.CreateChunk(writer, Fourcc.PM, null)) {
-                    ImageUtils.encodeWithRLE(_pmImage, writer);
-                }
+                WriteImageChunk(writer, Fourcc.AM, _amImage);
+                WriteImageChunk(writer, Fourcc.PM, _pmImage);
+            }
+        }
+
+        // Writes one image as an RLE-encoded chunk with the given fourcc.
+        static void WriteImageChunk(BinaryWriter writer, Fourcc fourcc, Bitmap image)
+        {
+            using (RiffChunkInfo.CreateChunk(writer, fourcc, null)) {
+                ImageUtils.encodeWithRLE(image, writer);
             }
         }
 
